A marshal_context can own unmanaged string copies, but it offers no way to ask for one: callers must create the holder and put it in the clean-up list themselves, and a forgotten step leaves the copy outside the context's control. Let callers get a native UTF-16 string from the context directly, freed when the context is disposed.

The header comment describes two halves of one job: UnmanagedStringHolder makes the UTF-16 copy and writes its address to the caller's pointer, and marshal_context disposes whatever sits in _clean_up_list. Nothing joins them. The list is an internal LinkedList<object>, so a caller has to declare a pointer, construct the holder, and then remember to add it. If the last step is missed, the code still compiles and the pointer still looks good, but the context knows nothing of the holder and will not dispose it with the rest.

I want the context to do both steps and return the address, so I add marshal_string, which takes the string and returns a char*. It reuses UnmanagedStringHolder instead of allocating memory itself, which leaves the copying and freeing in one class. Mirroring the holder's char** parameter is another option, but a return value is easier to pass straight into a native call. I use AddLast so that strings join the list in the order they are requested. The list itself keeps its type and accessibility, because other code probably adds to it directly. Elsewhere the program creates the context with no arguments in a using statement, and that keeps compiling and behaving as it does.

Today, getting "abc" to native code through a fresh context takes a local pointer, a holder and an explicit add. With the method, marshal_string("abc") returns the address of the UTF-16 copy and _clean_up_list.Count goes from 0 to 1. For null it returns a null pointer and the count stays 0, since there is no memory to own. An empty string is still a real string, so it gets a non-null address and an entry of its own.

The returned address must not outlive the context, so the comment on the method says so, and the header comment needs to mention the new route. A test should read "abc" back through the pointer before disposal, check the list count after a null, an empty and a normal string, and confirm that two calls give two separate entries in request order.

@@ -2,6 +2,7 @@
  * Owns unmanaged memory handed to native code and frees it on disposal. UnmanagedStringHolder
  * copies a string into global memory as UTF-16 and writes its address to the caller's pointer.
  * marshal_context keeps such objects in _clean_up_list and disposes each one when it is disposed.
+ * Its marshal_string method creates such a holder, adds it to the list and returns the address.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,20 @@
 	{
 		internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
+		public unsafe char* marshal_string(string source)
+		{
+			// The returned address stays valid only until this context is disposed; the caller must
+			// not free it. A null source gives a null pointer and adds nothing to the list.
+			if (source == null)
+			{
+				return null;
+			}
+			char* result = null;
+			UnmanagedStringHolder holder = new UnmanagedStringHolder(&result, source);
+			_clean_up_list.AddLast(holder);
+			return result;
+		}
+
 		private void CleanUp()
 		{
 			foreach (object item in _clean_up_list)
